The tray tests only ever work with a tray that holds one assembly with one model. With a single place for everything to go, they cannot notice a model that lands under the wrong assembly, a clone that mixes up or loses siblings, or disposal that stops after the first child. Please extend the tests so trays with several assemblies and several models are covered for adding, deep cloning (including the id map and independence from later additions to the original) and disposal. Keep all existing checks. The file's header should also state the id map's direction correctly.

Every tray in these tests comes from BuildTray, which makes a tray with the id "tray-1", hangs one assembly under it and one model under that assembly. The header says the same. Each level of the tree therefore has exactly one child, and a test over such a tree cannot tell "the right parent" from "the only parent". That is the weakness I want to remove.

The placing rule is where this matters first. Both nodes go in through tray.TryAddChild, and ParentId decides where they end up. Suppose the tray ignored ParentId for models and always used its first assembly. Under the present builder the model has that assembly as its parent anyway, so Assert.Single(assembly.Children) still holds and the fault goes unseen. With a second assembly in the tray, a model whose ParentId names it would turn up under the first one, and checks on both assemblies would fail.

Cloning has the same blind spot. Take a tray with assembly a1 holding m1, and assembly a2 holding m2 and m3. A clone that hung all three copied models under the copy of a1 would be wrong, but with only a1 and m1 the result looks perfect. So I want one clone case over the wider tree, comparing the whole shape and not one hand-picked path through it.

To build wider trees without copying the object initialisers, I move the two add steps into AddAssembly and AddModel. Each sets Name, TrayId and ParentId just as BuildTray does now, asserts that TryAddChild returns true and returns the node. BuildTray keeps its signature and still yields one assembly named "assembly" and one model named "model", so tests that call it need no new expectations. I considered making BuildTray itself produce the larger tree, but that would force the existing single-child assertions to change, and I would rather leave those as strict as they are.

For the shape comparison I want something a failure message can explain. Links turns a tray into one string per model, made of the model's name, its id, its ParentId, the id of the assembly it sits in, that assembly's ParentId and the tray's id, with every id passed through a function. For the original the function returns the id itself, so the model named "left" reads "left < m2 < a2 < a2 < tray-1 < tray-1". For the clone the function looks the id up in the returned map, and a correct clone gives exactly the same string. If that copy sat under the copy of a1, the fourth part would read a1 and the arrays would differ.

Listing both ParentId and the real container is deliberate. A clone could place a model properly but leave its ParentId pointing at the original assembly. That id belongs to the original and should not be a key in the map, which runs from clone to original, so the lookup would throw and the test would fail. The header currently calls it an old-to-new map, which is the opposite direction, so I correct that wording while I describe the second assembly there.

I do not want to promise an order of siblings that nobody has stated, so Links sorts its strings ordinally before returning them. The clone case also states that there are three links, because two empty arrays would compare equal and prove nothing. One limit remains: an assembly without models produces no string, so an empty assembly lost in cloning would not show. Every assembly in the new case has a model, so that does not weaken it, but the helper should not be taken as a full check for trees with empty assemblies.

The clone test nearby ends by renaming a cloned model and checking that the original keeps its name. That covers a node's own data but not the child collections. In the new case I add a model named "late" to the original's first assembly after cloning, then expect the clone to still have three links and the original to have four. If the two trees shared a child list, the clone would show the extra model too. I go in this direction because adding through the original tray is already exercised by the builder, whereas adding to a clone would rest on a behaviour these lines do not establish.

Disposal gets the smallest change. The test now puts a second assembly with its own model into the tray before the resin is added. A forward loop that removes children by index while advancing would empty a one-child tray and leave one of two children behind, so the wider tray makes the expectation that disposal empties the children worth more. I expect the single ResinsChanged notification to hold, since the extra nodes carry no resin, though that still has to be checked by running it.

In the acceptance test, the refusal of a nested assembly and the NotSupportedException from a model stay as they are. After them I add the second assembly and its model, and assert by reference that each assembly holds its own model and only that one. It needs the tray that BuildTray returns, which the test currently discards. Everything stays within the test class, and the only types used are node types it already handles plus the standard library, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Builds a tray that holds one assembly, which holds one model, and checks deep cloning with an
- * old-to-new id map, the tray's resin list and default resin, disposal, and the rules for which
+ * Builds a tray that holds one assembly, which holds one model, adds a second assembly where
+ * siblings matter, and checks deep cloning with a map from each clone's id to the original id,
+ * the tray's resin list and default resin, disposal, and the rules for which
  * nodes each node type accepts.
  */
 using System.Collections.Generic;
@@ -20,11 +21,37 @@
         private static TrayNode BuildTray(out AssemblyNode assembly, out ModelNode model)
         {
             var tray = new TrayNode("tray-1") { Name = "tray" };
-            assembly = new AssemblyNode { Name = "assembly", TrayId = tray.Id, ParentId = tray.Id };
+            assembly = AddAssembly(tray, "assembly");
+            model = AddModel(tray, assembly, "model");
+            return tray;
+        }
+
+        private static AssemblyNode AddAssembly(TrayNode tray, string name)
+        {
+            var assembly = new AssemblyNode { Name = name, TrayId = tray.Id, ParentId = tray.Id };
             Assert.True(tray.TryAddChild(assembly));
-            model = new ModelNode { Name = "model", TrayId = tray.Id, ParentId = assembly.Id };
+            return assembly;
+        }
+
+        private static ModelNode AddModel(TrayNode tray, AssemblyNode assembly, string name)
+        {
+            var model = new ModelNode { Name = name, TrayId = tray.Id, ParentId = assembly.Id };
             Assert.True(tray.TryAddChild(model));
-            return tray;
+            return model;
+        }
+
+        /// <summary>
+        /// Describes where each model hangs, one string per model, in an order that does not
+        /// depend on the order of the children. Every id goes through <paramref name="mapId"/>.
+        /// </summary>
+        private static string[] Links(TrayNode tray, System.Func<string, string> mapId)
+        {
+            var links =
+                from AssemblyNode assembly in tray.Children
+                from ModelNode model in assembly.Children
+                select string.Join(" < ", model.Name, mapId(model.Id), mapId(model.ParentId),
+                    mapId(assembly.Id), mapId(assembly.ParentId), mapId(tray.Id));
+            return links.OrderBy(link => link, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -67,9 +94,31 @@
         }
 
         [Fact]
+        public void CloneKeepsEachModelUnderItsOwnAssembly()
+        {
+            var tray = BuildTray(out var first, out _);
+            var second = AddAssembly(tray, "second assembly");
+            AddModel(tray, second, "left");
+            AddModel(tray, second, "right");
+
+            var clone = tray.Clone(out IReadOnlyDictionary<string, string> ids, true) as TrayNode;
+
+            Assert.NotNull(clone);
+            var clonedLinks = Links(clone, id => ids[id]);
+            Assert.Equal(3, clonedLinks.Length);
+            Assert.Equal(Links(tray, id => id), clonedLinks);
+
+            // A model added to the original afterwards does not reach the clone.
+            AddModel(tray, first, "late");
+            Assert.Equal(4, Links(tray, id => id).Length);
+            Assert.Equal(3, Links(clone, id => ids[id]).Length);
+        }
+
+        [Fact]
         public void ClearingTheResinsOnDisposeRaisesResinsChanged()
         {
             var tray = BuildTray(out _, out var model);
+            AddModel(tray, AddAssembly(tray, "second assembly"), "second model");
             tray.ResinList.Add(new MaterialResin(1) { Name = "VeroWhite" });
             var raised = 0;
             tray.ResinsChanged += () => raised++;
@@ -85,13 +134,19 @@
         [Fact]
         public void AssemblyTakesOnlyModelsAndModelTakesNoChildren()
         {
-            BuildTray(out var assembly, out var model);
+            var tray = BuildTray(out var assembly, out var model);
 
             // An assembly refuses another assembly by returning false, while a model throws
             // NotSupportedException for any child.
             Assert.False(assembly.TryAddChild(new AssemblyNode()));
             Assert.Single(assembly.Children);
             Assert.Throws<System.NotSupportedException>(() => model.TryAddChild(new ModelNode()));
+
+            // With two assemblies in the tray, a model joins only the one its ParentId names.
+            var second = AddAssembly(tray, "second assembly");
+            var secondModel = AddModel(tray, second, "second model");
+            Assert.Same(secondModel, Assert.Single(second.Children));
+            Assert.Same(model, Assert.Single(assembly.Children));
         }
     }
 }
